The Morse block always uses the textbook spacing: three units between letters, seven between words, and the same seven before the text starts again. On a looping display the restart therefore looks like one more word break, so a viewer cannot tell where the message begins. Short texts are also hard to read at speed because letters cannot be spread apart without slowing the dots.

Let the designer set the letter gap, the word gap and the pause before a repeat for each block, and keep them with the show. Blocks that leave them alone must play and save exactly as now.

The spacing of the Morse block lives entirely in the pulse builder. A running counter t adds one unit after every symbol, two more after every letter and four more after every word, and the final value of t is handed back as the pass length. Those literals give the standard three and seven, and nothing on the block can alter them. The only timing control is UnitMs, which scales everything together.

The more awkward consequence is the repeat. Because the pass length is simply t after the last word, the pause before the text starts again is the word gap. The text E E shows it best. The first dot is at unit 0 and the second at unit 8, and the pass is 16 units long. At 200 ms per unit the dots land at 0, 1600, 3200, 4800 and so on, a perfectly even blink. Nothing in the light tells the viewer which dot opens the message.

SOS has the same trouble in a milder form. Its last pulse starts at unit 26 and ends at 27, and the pass is 34 units, so the next S starts 1400 ms after the last one goes dark. That is exactly the silence a word break would have, so one SOS repeated and a long line of SOS words look identical.

I want three settings, all counted in dot units: LetterGap, WordGap and RepeatGap, with defaults of 3, 7 and 7. Units rather than milliseconds fit how this code thinks. The pulse list is already in abstract units and the event builder multiplies by UnitMs, so a block whose dot length changes keeps its proportions. Millisecond gaps would force two scales through the same counter and would need revisiting every time UnitMs is tuned.

Another route is one stretch factor for all gaps. That would help legibility, but it would leave the restart the same length as a word break, which is the stronger complaint. A fixed longer pause before each repeat would solve that part without any setting, yet it would change how every existing block plays. Separate values with the present numbers as defaults avoid both problems.

In the builder, each symbol still contributes its own length plus one unit. After a letter I add letterGap minus 1, because one unit is already there, and after a word I add wordGap minus letterGap for the same reason. With the defaults those come to 2 and 4, the very numbers in place today. At the end the pass length becomes t minus wordGap plus repeatGap, which trades the last word gap for the repeat pause and changes nothing when both are 7.

Working SOS through at the defaults gives pulses at 0, 2, 4, then 8, 12, 16, then 22, 24, 26, and a length of 34. With RepeatGap at 20 the pulses stay put and the length becomes 47, so at 200 ms the second pass begins at 9400 instead of 6800 and the dark stretch is 4000 ms. E E with the same pause has a pass of 29 units, putting dots at 0, 1600, 5800 and 7400, and the opening of the message is now plain.

Letter spacing works independently. SOS with LetterGap at 5 puts the O at 10, 14 and 18 and the second S at 26, 28 and 30, while the dots and dashes keep their lengths. The pass is 38 units, because the last pulse ends at 31 and the seven units before the repeat still follow it.

Odd values need a floor. The event loop breaks at the first pulse that starts past the end of the block and relies on pulses being in rising order, so a negative gap must never move t backwards. I hold the letter and repeat gaps to at least one unit, and the word gap to at least the letter gap. A LetterGap of 0 therefore plays as 1, and a WordGap of 1 beside a LetterGap of 3 plays as 3. RepeatGap may be shorter than the word gap, since someone may want a tight loop.

These floors belong where the pulses are built, not in the property setters. The settings are plain auto-properties like Text and UnitMs, and clamping the word gap in a setter would make the result depend on the order in which two values are typed or loaded. The arithmetic stays in int, as it is now for UnitMs, so only a gap of millions of units could overflow. I leave that alone.

Characters that have no code are skipped without a gap, but a word made only of such characters still adds its four units. The new form keeps that, adding wordGap minus letterGap there, which is never negative. So a text such as SOS ? still has a pass of 38 units at the defaults. If no pulse is produced at all the length no longer has a useful meaning, but the event builder probably gives up on an empty pulse list anyway, and I have to confirm that.

For saving, I write each gap attribute only when it differs from its default. A block with standard spacing then produces the same attributes as it does now, and an older show simply lacks the new names. On loading I set the three gaps to their defaults before reading the attributes, so a missing name always means the default, even if the same object is filled a second time. A gap that is not a number throws from Convert.ToInt32, just as a bad UnitMs does. The class is also Serializable; that probably serves only in-memory copying, but it should be checked whether binary data is ever kept across versions.

Callers need no change. The show loader and the designer create the block through the owner constructor and then set Text or read XML, and an existing test builds one with the text E. All of them get 3, 7 and 7 from the constructor. The copy constructor has to carry the gaps as well, or a cloned block would quietly come out with gaps of zero, which the floors would turn into one unit each.

Tests should pin the default event times for SOS and E E first, since unchanged playback is the main promise. Then I would cover RepeatGap at 20, LetterGap at 5, a zero and a negative gap, and a word gap below the letter gap. An XML round trip should show that default gaps are absent from the output and custom ones return intact, and a clone should generate the same events as its source.

@@ -3,7 +3,8 @@
  * repeating the pattern until Duration runs out. Pulses works once per build in abstract units.
  * BuildEvents scales those units by UnitMs, places each repeat after the last, and clips whatever
  * crosses the block's end. Text and UnitMs are saved as extra XML attributes and read back after
- * the shared ones.
+ * the shared ones. The letter, word and repeat gaps are saved the same way, but only when they
+ * differ from the standard spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Flashes Text in Morse code on every row of the item, repeated to the end of the block: a dot
-    /// is one unit on, a dash three, with one unit between symbols, three between letters and seven
-    /// between words.
+    /// is one unit on, a dash three, with one unit between symbols. The gaps between letters, between
+    /// words and before a repeat can be set; by default they are the standard three, seven and seven
+    /// units.
     /// </summary>
     [Serializable()]
     public class Animation_MorseCode : Animation
@@ -39,9 +41,12 @@
         public Animation_MorseCode(IGridDisplay owner)
             : base(owner)
         {
-            // Defaults for a new block: the text SOS at 200 ms per unit.
+            // Defaults for a new block: the text SOS at 200 ms per unit, with standard spacing.
             Text = "SOS";
             UnitMs = 200;
+            LetterGap = DefaultLetterGap;
+            WordGap = DefaultWordGap;
+            RepeatGap = DefaultRepeatGap;
         }
 
         public Animation_MorseCode(Animation_MorseCode orig)
@@ -49,6 +54,9 @@
         {
             Text = orig.Text;
             UnitMs = orig.UnitMs;
+            LetterGap = orig.LetterGap;
+            WordGap = orig.WordGap;
+            RepeatGap = orig.RepeatGap;
         }
 
         public override Animation Clone()
@@ -62,15 +70,44 @@
         [Category("Animation Settings"), Description("Length of a dot (ms)")]
         public int UnitMs { get; set; }
 
+        // Standard Morse spacing in units. A block that keeps these values saves no gap attributes.
+        private const int DefaultLetterGap = 3;
+        private const int DefaultWordGap = 7;
+        private const int DefaultRepeatGap = 7;
+
+        /// <summary>
+        /// Units of dark between two letters of a word. Values below 1 play as 1.
+        /// </summary>
+        [Category("Animation Settings"), Description("Gap between letters, in dot lengths (standard is 3)")]
+        public int LetterGap { get; set; }
+
+        /// <summary>
+        /// Units of dark between two words. Values below the letter gap play as the letter gap.
+        /// </summary>
+        [Category("Animation Settings"), Description("Gap between words, in dot lengths (standard is 7)")]
+        public int WordGap { get; set; }
+
+        /// <summary>
+        /// Units of dark between the end of the text and its next repeat. Values below 1 play as 1.
+        /// </summary>
+        [Category("Animation Settings"), Description("Pause before the text repeats, in dot lengths (standard is 7)")]
+        public int RepeatGap { get; set; }
+
         /// <summary>
         /// On periods as (offset, length) in units for one pass of the text, and the pass length.
         /// </summary>
         private List<KeyValuePair<int, int>> Pulses(out int length)
         {
             List<KeyValuePair<int, int>> pulses = new List<KeyValuePair<int, int>>();
+            // The gaps are held to values that keep the pulses apart and in rising order: at least
+            // one unit after a letter and before a repeat, and a word gap no shorter than the
+            // letter gap.
+            int letterGap = Math.Max(1, LetterGap);
+            int wordGap = Math.Max(letterGap, WordGap);
+            int repeatGap = Math.Max(1, RepeatGap);
             // t counts units from the start of a pass. Each symbol adds one unit of gap after it,
-            // a letter adds 2 more (3 in all), and a word adds 4 more (7 in all). The pass length
-            // therefore ends with a word gap, which separates repeats.
+            // a letter tops that up to letterGap, and a word tops it up to wordGap. With the
+            // default gaps a letter adds 2 more (3 in all) and a word adds 4 more (7 in all).
             int t = 0;
             // Null Text counts as empty. Removing empty entries means runs of spaces add no extra
             // gaps. Text is upper-cased first, so lower-case letters match the table.
@@ -84,16 +121,20 @@
                     {
                         // Worked example for SOS: S gives pulses at 0, 2 and 4; O at 8, 12 and 16;
                         // the second S at 22, 24 and 26. The pass length is 34 units, which is
-                        // 6800 ms at 200 ms per unit.
+                        // 6800 ms at 200 ms per unit. All of this is with the default gaps.
                         int len = sym == '.' ? 1 : 3;
                         pulses.Add(new KeyValuePair<int, int>(t, len));
                         t += len + 1;
                     }
-                    t += 2;
+                    // One unit of the letter gap was already added after the last symbol.
+                    t += letterGap - 1;
                 }
-                t += 4;
+                // The last letter has already added its letter gap.
+                t += wordGap - letterGap;
             }
-            length = t;
+            // The pass ends with the repeat gap in place of the last word gap. With SOS and a
+            // repeat gap of 20 the pass length is 47 units instead of 34.
+            length = t - wordGap + repeatGap;
             return pulses;
         }
 
@@ -123,9 +164,9 @@
                             int start = (pass * passLength + p.Key) * UnitMs;
                             // The last pulse is cut at the block's end. Pulses are in rising
                             // order, so once one starts at or after the end, so do the rest, and
-                            // the loop breaks. With SOS at 200 ms and Duration 10000, the pulse at
-                            // pass 1 offset 12 starts at 9200 and keeps 600 ms. The pulse at
-                            // offset 16 starts at 10000 and stops the pass.
+                            // the loop breaks. With SOS at 200 ms, default gaps and Duration 10000,
+                            // the pulse at pass 1 offset 12 starts at 9200 and keeps 600 ms. The
+                            // pulse at offset 16 starts at 10000 and stops the pass.
                             int len = Math.Min(p.Value * UnitMs, Duration - start);
                             if (len <= 0) break;
                             Event e = new EventOn(row, StartTime + start, len, (byte)255, col, effectType, effectSpeed);
@@ -142,7 +183,16 @@
         public override string GetXmlAttributes()
         {
             // Text goes through Show.HtmlEncode before it is placed inside the quoted attribute.
-            return base.GetXmlAttributes() + " Text=\"" + Show.HtmlEncode(Text) + "\" UnitMs=\"" + UnitMs.ToString() + "\"";
+            string attrs = base.GetXmlAttributes() + " Text=\"" + Show.HtmlEncode(Text) + "\" UnitMs=\"" + UnitMs.ToString() + "\"";
+            // A gap is written only when it differs from its default; SetXmlAttributes takes a
+            // missing gap as the default.
+            if (LetterGap != DefaultLetterGap)
+                attrs += " LetterGap=\"" + LetterGap.ToString() + "\"";
+            if (WordGap != DefaultWordGap)
+                attrs += " WordGap=\"" + WordGap.ToString() + "\"";
+            if (RepeatGap != DefaultRepeatGap)
+                attrs += " RepeatGap=\"" + RepeatGap.ToString() + "\"";
+            return attrs;
         }
 
         public override string toXml()
@@ -160,14 +210,22 @@
         public override void SetXmlAttributes(XmlNode node)
         {
             base.SetXmlAttributes(node);
+            // Gaps at their default are not saved, so a missing one must mean the default and not
+            // whatever this object held before.
+            LetterGap = DefaultLetterGap;
+            WordGap = DefaultWordGap;
+            RepeatGap = DefaultRepeatGap;
             // The base has already read the shared attributes, and other names are ignored here. A
-            // non-numeric UnitMs makes Convert.ToInt32 throw, which fails the load.
+            // non-numeric UnitMs or gap makes Convert.ToInt32 throw, which fails the load.
             foreach (XmlAttribute attr in node.Attributes)
             {
                 switch (attr.Name)
                 {
                     case "Text": Text = attr.Value; break;
                     case "UnitMs": UnitMs = Convert.ToInt32(attr.Value); break;
+                    case "LetterGap": LetterGap = Convert.ToInt32(attr.Value); break;
+                    case "WordGap": WordGap = Convert.ToInt32(attr.Value); break;
+                    case "RepeatGap": RepeatGap = Convert.ToInt32(attr.Value); break;
                 }
             }
         }
